An account's TypeFlag packs three things into one integer: an NBU account type (a numbered value in the low bits), credit attributes (bits 0x100–0x800) and system attributes (bits 24–27). The class names those values in nested enums, but it says nothing about which bits belong to which enum. Every caller has to work out its own masks to read or change one part without damaging the others, and the NBU part is easy to misread as independent flags. Account should offer a documented way to read and replace each part of a TypeFlag value on its own.

Account exposes TypeFlag as a plain TInt. Three nested enums describe what its bits mean. TypeFlagCredit uses 0x100 through 0x800. TypeFlagSystem uses 1 << 24 through 1 << 27. TypeFlagNBU runs from afUnknown = 0 to afGuarantee = 13. The header comment says the ranges are laid out so they do not overlap, but nothing in the class states the ranges. That knowledge lives only in the literal values, and any code that reads or sets one part of TypeFlag has to rebuild it.

The NBU enum is the riskiest part. It carries [Flags], but its values are a numbered list. afChecking is 3, the same as afAccounting | afCheckue. afLoan is 6, the same as afCheckue | afDeposit. Testing it with HasFlag gives wrong answers. For example, an afChecking account "has" afCheckue. Casting the whole TypeFlag to TypeFlagNBU is also wrong whenever any credit or system bit is set. A type flag of 0x01000203 (afCash, afEnsured, afChecking) cast straight to TypeFlagNBU gives 0x01000203, which matches no member. The correct reading is afChecking, and it needs the low byte masked out first.

I want one public mask constant per enum, kept next to the enum it belongs to so the layout is written down where the values are defined. TypeFlagNBUMask is 0xFF, because credit bits start at 0x100. TypeFlagCreditMask is 0x0F00. TypeFlagSystemMask is 0x0F << 24. The NBU mask gets a comment saying its values must be compared whole and not tested bit by bit. On top of the masks I want pure static helpers that take and return an int. GetNbuType, GetCreditFlags and GetSystemFlags extract one part. WithNbuType, WithCreditFlags and WithSystemFlags return a copy of the integer with one part replaced.

The helpers work on int, not on the TypeFlag field itself. This file never reads or writes the value inside a TInt, so I do not want to rely on a member of that type that I have not seen used here. Plain int helpers can be used from loading code, tests and callers that already hold the raw value. Making them static also keeps them out of the instance surface that [BindableField] binding and serialization work with. The header comment currently ends with the statement about non-overlapping ranges, and I extend it to mention the helpers.

Another option is three separate setter bodies, each doing its own masking. I prefer a single private ReplaceBits(typeFlag, mask, bits, paramName) that clears the mask and ORs in the new bits, so the three setters cannot drift apart. It also rejects a value that has bits outside its own mask, throwing ArgumentOutOfRangeException with the parameter name. Silently dropping those bits would hide a bad cast, such as passing an arbitrary int as TypeFlagNBU, or combining a system flag into a credit value. System is already imported, so the exception needs no new using.

Worked examples with 0x01000203. GetNbuType gives afChecking (3). GetCreditFlags gives afEnsured (0x200). GetSystemFlags gives afCash (1 << 24). WithNbuType(0x01000203, TypeFlagNBU.afDeposit) gives 0x01000204, leaving the credit and system bits alone. WithCreditFlags(0x01000203, TypeFlagCredit.afHolding | TypeFlagCredit.afNoMonetary) gives 0x01000903. WithCreditFlags(x, (TypeFlagCredit)0x1000) throws, because 0x1000 is outside 0x0F00.

Edge cases. afUnknown is 0, so clearing the NBU type is WithNbuType(x, afUnknown), and GetNbuType on a value with no low bits returns afUnknown. Bits outside all three masks (0x1000–0x00FFF000 and the top nibble) are preserved by every setter, because each setter clears only its own mask. A negative int, with bit 31 set, passes through unchanged in those upper bits. TransFlags lives in the separate TransFlag field and is not touched.

Nothing existing changes. No field, property, constructor, key or enum value is renamed or altered, so serialization and the AddKey strings stay as they are. Only new public members appear. A test should check round trips for every NBU value against a base value with credit and system bits set. It should confirm that each setter leaves the other two parts unchanged, that an out-of-range value throws, and that the three masks are disjoint and cover every declared enum member.

@@ -4,7 +4,8 @@
  * classes can reach them directly. The public constructor allocates every field, while the
  * deserialization constructor allocates none. SetupKeys registers two keys: Id alone, and the pair
  * Code plus CurrencyTag. Nested enums give names to bit values, and their bit ranges are laid out
- * so that they do not overlap.
+ * so that they do not overlap; public masks document each range of TypeFlag, and static helpers
+ * read or replace one range of a TypeFlag value without disturbing the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,6 +142,9 @@
       afNoMonetary = 0x800
     }
 
+    /// <summary>Bits of TypeFlag that hold TypeFlagCredit values.</summary>
+    public const int TypeFlagCreditMask = 0x0F00;
+
     // TypeFlagNBU
 
     [Flags]
@@ -161,6 +165,12 @@
       afGuarantee = 13
     }
 
+    /// <summary>
+    /// Bits of TypeFlag that hold one TypeFlagNBU value. The values form a numbered list rather than
+    /// separate bits, so they must be compared as a whole and never tested with HasFlag.
+    /// </summary>
+    public const int TypeFlagNBUMask = 0xFF;
+
     // TypeFlagSystem
 
     [Flags]
@@ -171,6 +181,34 @@
       afOverdraft  = 1 << 27
     }
 
+    /// <summary>Bits of TypeFlag that hold TypeFlagSystem values.</summary>
+    public const int TypeFlagSystemMask = 0x0F << 24;
+
+    public static TypeFlagNBU GetNbuType(int typeFlag) => (TypeFlagNBU)(typeFlag & TypeFlagNBUMask);
+
+    public static TypeFlagCredit GetCreditFlags(int typeFlag) => (TypeFlagCredit)(typeFlag & TypeFlagCreditMask);
+
+    public static TypeFlagSystem GetSystemFlags(int typeFlag) => (TypeFlagSystem)(typeFlag & TypeFlagSystemMask);
+
+    public static int WithNbuType(int typeFlag, TypeFlagNBU value) =>
+      ReplaceBits(typeFlag, TypeFlagNBUMask, (int)value, nameof(value));
+
+    public static int WithCreditFlags(int typeFlag, TypeFlagCredit value) =>
+      ReplaceBits(typeFlag, TypeFlagCreditMask, (int)value, nameof(value));
+
+    public static int WithSystemFlags(int typeFlag, TypeFlagSystem value) =>
+      ReplaceBits(typeFlag, TypeFlagSystemMask, (int)value, nameof(value));
+
+    /// <summary>
+    /// Clears the bits of mask in typeFlag and sets bits in their place; bits outside mask are kept.
+    /// Throws when bits reach outside mask instead of silently dropping them.
+    /// </summary>
+    private static int ReplaceBits(int typeFlag, int mask, int bits, string paramName) {
+      if ((bits & ~mask) != 0)
+        throw new ArgumentOutOfRangeException(paramName);
+      return (typeFlag & ~mask) | bits;
+    }
+
     /*
     Fields
     */
